The page-name label on the ribbon goes stale. The ribbon only re-reads the active page name when it is told to. The public InvalidateOurRibbon hook that the add-in exposes for this is empty, so nothing ever tells it. After renaming a page, adding or switching pages, or closing documents from our own menus, the label keeps showing the old name until Office happens to redraw. The label should follow the active page after our page and document commands. The existing hook should really refresh it, and should only do so when the name has actually changed.

GetLayerLabel is the label callback. It returns the active page's Name, or an empty string when there is no active window or the window shows no page. Its own comment already says the ribbon keeps showing that text until it is told to query the callback again. The only way to tell it is through the IRibbonUI handle that OnRibbonLoad stores in the ribbon field. Nothing uses that handle. The static InvalidateOurRibbon has an empty body, so any part of the add-in that calls it expecting a refresh gets nothing. The result is a label that drifts away from the drawing whenever a command changes the page.

The first design question is how the static hook reaches a live IRibbonUI. The add-in creates Ribbon1 in more than one place: one instance is returned to Office, and another is held elsewhere as a custom UI field. Only the instance whose OnRibbonLoad runs has a usable handle. So I keep a static reference to that instance, assigned in OnRibbonLoad. InvalidateOurRibbon goes through that reference and does nothing while it is still null. The method keeps its name and signature, and any existing callers are probably the add-in's own event handlers. They keep compiling and now actually get a refresh.

The second question is what to invalidate. Calling Invalidate on the whole ribbon would re-query every callback, including the visibility and enabled callbacks and every icon built by GetMyRibbonIcon. That is a lot of churn just to update one label. InvalidateControl needs the label's Id, and the Id lives only in the ribbon XML. I would rather not hard-code it here, where it could drift from the XML.

The ribbon hands the Id to us anyway. Every time it asks GetLayerLabel for text, the IRibbonControl argument carries the Id. So GetLayerLabel records each asking control's Id in a HashSet. If the XML ever carries copies of the label, as it does for the numbered menu buttons, every copy gets refreshed.

The third question is when to refresh. Invalidating after every single command would make the ribbon redraw the label for reports that never touch the page. So I also remember the text last handed out in lastLayerLabel. The refresh computes what the label should show now and compares it ordinally with the remembered text. It calls InvalidateControl only when the two differ.

To make sure the callback and the check agree on the text, I move the existing if/else out of GetLayerLabel into a private static CurrentPageLabel. The null-window and null-page logic stays unchanged. GetLayerLabel then records the Id, stores CurrentPageLabel() in lastLayerLabel and returns it, so the text the ribbon receives is exactly what it received before.

The refresh itself lives in a private instance method, RefreshPageLabel, which returns early in two cases. The first is when ribbon is null. The second is when no label has asked for text yet. The second guard matters for two reasons. If the label has never been queried, there is nothing stale to fix. And returning before CurrentPageLabel runs means the refresh does not read Globals.ThisAddIn.Application at all unless a label exists.

That second point protects the test harness. It loads the ribbon with a stand-in RibbonUI and invokes action callbacks by name through reflection. A test that never calls GetLayerLabel therefore sees no new application access from the refresh path.

The refresh is wired into the action callbacks in two ways. The static InvalidateOurRibbon calls RefreshPageLabel on the loaded instance. DocumentAction and PageAction call RefreshPageLabel on themselves once their switch has finished, because their commands are the ones that can switch, rename, add, copy, open or close pages and documents. The instance that handles callbacks is the loaded instance, so calling the instance method directly avoids depending on the static reference.

The refresh runs once after the switch, rather than inside individual cases. That way it also covers the digit-trimmed Ids in PageAction without repeating the call in every case. I leave ShapeAction, StencilAction and the others alone, since their commands work within the current page or on stencils.

One comment becomes false and needs mending. The DocumentAction summary says an unmatched Id "does nothing". With the refresh after the switch, an unmatched Id still runs no command, but it can bring the label up to date if the page changed by some other route. I reword it to say no command runs.

I also rewrite the comment inside the moved else branch. It said the ribbon keeps the text "until it is told to query this callback again", but that code now sits in a helper rather than the callback. The new wording says the text stays until the label is invalidated.

A few edge cases are worth checking. When CloseAllDocumentsMenuButton leaves no window, CurrentPageLabel returns an empty string. If the label last showed "Page-1", the two differ, the control is invalidated, and the label clears, which is exactly what the original empty-string branch was meant to produce.

Enumeration safety is another case. InvalidateControl only marks the control dirty, and Office re-queries later. Even if GetLayerLabel ran during the loop, adding an Id that is already in a HashSet returns false and leaves the set unmodified, so the foreach cannot be broken. Before the ribbon has loaded, both the static reference and the ribbon field are null, so every path returns quietly.

Two examples show the effect. Say the label shows "Page-1" and RenamePagesMenuButton2 renames the page to "Overview". Today the trimmed Id runs PageCode.RenamePages and the label still reads "Page-1". With the change, CurrentPageLabel gives "Overview", which differs from lastLayerLabel "Page-1". The recorded label Id is invalidated, the ribbon asks again, and it shows "Overview".

In the second example, PageReportMenuButton runs a report and leaves the active page as it was. Both before and after the change the label reads "Page-1", and the new check finds the names equal, so no invalidation is requested.

A test should pin these behaviours down using the harness's RibbonUI, provided its fake records InvalidateControl calls; that still has to be checked. Calling GetLayerLabel for a label Id, then PageAction with a renaming Id, should record exactly one InvalidateControl for that Id. A report that leaves the page alone should record none. Invoking PageAction without ever calling GetLayerLabel should record nothing and touch nothing new. And InvalidateOurRibbon before OnRibbonLoad should simply return.

@@ -8,6 +8,7 @@
  * and visible/enabled flags, and the only stored state is the IRibbonUI handle kept at load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Drawing;
@@ -31,6 +32,27 @@
         /// its callbacks again, for example to refresh the page-name label.
         /// </summary>
         IRibbonUI ribbon;
+
+        /// <summary>
+        /// The instance whose OnRibbonLoad ran, which is the one Office actually displays. Several
+        /// Ribbon1 objects can be created, but only the loaded one holds a usable IRibbonUI, so the
+        /// static InvalidateOurRibbon goes through this reference.
+        /// </summary>
+        static Ribbon1 loadedRibbon;
+
+        /// <summary>
+        /// Ids of every control that has asked GetLayerLabel for its text. The Ids are learned from
+        /// the ribbon itself, so every copy of the label in the XML is refreshed and no Id has to
+        /// be repeated here.
+        /// </summary>
+        readonly HashSet<string> pageLabelControlIds = new HashSet<string>();
+
+        /// <summary>
+        /// The text most recently handed to the ribbon by GetLayerLabel. A refresh is only
+        /// requested when the current page label differs from it.
+        /// </summary>
+        string lastLayerLabel;
+
         public Ribbon1()
         {
         }
@@ -52,9 +74,25 @@
        
         /// <summary>
         /// Label callback for the page name. When no window is open, or the active window shows
-        /// no page (a stencil), it returns an empty string.
+        /// no page (a stencil), it returns an empty string. The asking control's Id and the text
+        /// returned are remembered, so the label can later be refreshed when the page name no
+        /// longer matches.
         /// </summary>
         public string GetLayerLabel(IRibbonControl control)
+        {
+            if (control != null)
+            {
+                pageLabelControlIds.Add(control.Id);
+            }
+            lastLayerLabel = CurrentPageLabel();
+            return lastLayerLabel;
+        }
+
+        /// <summary>
+        /// Works out the page-name text from the application's current state. It is shared by the
+        /// label callback and by the refresh check, so both agree on what the label should show.
+        /// </summary>
+        private static string CurrentPageLabel()
         {
             // ActiveWindow is tested first, so ActivePage is read only when a window exists. The
             // || operator stops at the first true test.
@@ -66,8 +104,8 @@
             }
             else
             {
-                // Returns the Name of whichever page is active when the ribbon asks. The ribbon
-                // keeps showing that text until it is told to query this callback again.
+                // Returns the Name of whichever page is active at the moment of the call. The
+                // ribbon keeps showing that text until the label is invalidated and asks again.
                 return Globals.ThisAddIn.Application.ActivePage.Name;
             }
             
@@ -92,8 +130,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the loaded ribbon to query the page-name label again when the active page name has
+        /// changed since it was last shown. It does nothing before the ribbon has loaded or before
+        /// any label has asked for its text, so it is safe to call from anywhere in the add-in.
+        /// </summary>
         public static void InvalidateOurRibbon()
         {
+            if (loadedRibbon != null)
+            {
+                loadedRibbon.RefreshPageLabel();
+            }
         }
 
         #endregion
@@ -106,6 +153,34 @@
             // Keeps the IRibbonUI handle passed in when the ribbon loads. Office makes this call
             // only if the ribbon XML names this method as its load callback.
             ribbon = ribbonUI;
+            // Only the instance Office loads gets here, so it becomes the one that the static
+            // InvalidateOurRibbon refreshes.
+            loadedRibbon = this;
+        }
+
+        /// <summary>
+        /// Invalidates every known page-name label when the text it would show now differs from
+        /// the text it was last given. Office then calls GetLayerLabel again for those controls.
+        /// </summary>
+        private void RefreshPageLabel()
+        {
+            // Before the ribbon has loaded there is nothing to tell, and before any label has
+            // asked for its text there is nothing stale to refresh. Returning here also keeps the
+            // check from reading the application when no label exists.
+            if (ribbon == null || pageLabelControlIds.Count == 0)
+            {
+                return;
+            }
+            // The ribbon is only asked to redraw when the text would actually change, which
+            // avoids needless round trips after commands that leave the page alone.
+            if (string.Equals(CurrentPageLabel(), lastLayerLabel, StringComparison.Ordinal))
+            {
+                return;
+            }
+            foreach (string controlId in pageLabelControlIds)
+            {
+                ribbon.InvalidateControl(controlId);
+            }
         }
  
         /// <summary>
@@ -144,7 +219,8 @@
 
         /// <summary>
         /// One callback serves every document-menu button. The exact control Id picks the
-        /// DocumentCode method to run, and an Id matching no case does nothing.
+        /// DocumentCode method to run, and an Id matching no case runs no command. Afterwards the
+        /// page-name label is refreshed if the active page name has changed.
         /// </summary>
         public void DocumentAction(IRibbonControl control)
         {
@@ -283,6 +359,9 @@
                         break;
                     }
             }
+            // Document commands can open, close or switch documents, so the page-name label is
+            // brought up to date once the command returns.
+            RefreshPageLabel();
         }
         /// <summary>
         /// One callback serves every page-menu button. The Id is normalised before matching, so
@@ -464,6 +543,9 @@
                     }
 
             }
+            // Page commands can rename, add, copy or switch pages, so the page-name label is
+            // brought up to date once the command returns.
+            RefreshPageLabel();
         }
 
         /// <summary>
